When the LANGUAGE registry setting names a language that has no .ini file in the language folder, GetLanguageList throws and the layout sizes and margins stay unset. The driver should fall back to English, for both the text and the layout, instead of failing at startup.

GetLanguageList sets CurrentLan from the registry value and builds lanFileName as CurrentLan plus ".ini". It then runs the layout switch and reads the file with File.ReadAllLines. The stored text is returned without checking that it is Chinese or English. So a value such as "French" skips both switch cases, which leaves Fontsize, the margins and myFontFamily at zero or null on a first call. ReadAllLines then throws FileNotFoundException for French.ini. The main window calls GetLanguageList during setup, so a stray registry value can stop the driver from starting.

I check for the file before the switch runs. The folder choice already exists further down: m_sLanFolderDir when InitFileDir has set it, otherwise LanFolderDir. I move that choice up into a local, test File.Exists on the chosen file, and if it is missing, set CurrentLan to "English" and rebuild lanFileName. Doing this before the switch means the English case fills in the layout values, so the text and the layout agree. Catching the exception around ReadAllLines would also avoid the crash, but by then the switch has already run, so the layout would be wrong. The path further down then reuses the local instead of repeating the if/else.

Callers will notice one thing. MyXml.CurrentLan, which the main window reads right after this call, now reads "English" in the fallback case instead of the unsupported name. Languages that do have an .ini keep their current behaviour, including an unknown name whose file exists: the switch is still skipped for it, and I reword the comments that say any other name keeps the earlier layout. If English.ini is also missing, ReadAllLines still throws, now naming English.ini. SQLManage.SqlPath is probably unaffected, because InitFileDir builds it from GetRegistryLan, not from CurrentLan.

Examples: with LANGUAGE = French and no French.ini, the code today throws and Fontsize stays 0. With the fallback, CurrentLan is English, Fontsize is 10 and the English.ini lines are returned. With LANGUAGE = Chinese and Chinese.ini present, nothing changes: Fontsize is 18 and Chinese.ini is loaded. A test should cover both cases, plus the case where English.ini is missing too.

@@ -132,7 +132,7 @@
         public static double LightFontsizeTwo = 0;
         /// <summary>
         /// GetLanguageList sets this to 12 for Chinese and 11 for English. Any other language name
-        /// leaves the value from an earlier call in place.
+        /// that has its own .ini file leaves the value from an earlier call in place.
         /// </summary>
         public static double LightFontsizeThreen = 0;
         //dpiFontsize
@@ -285,9 +285,22 @@
             // gives English.ini.
             lanFileName = CurrentLan + ".ini";
 
+            // m_sLanFolderDir is non-empty only after InitFileDir has run on Windows 6 or later,
+            // so only that case reads the user copy.
+            string lanDir = m_sLanFolderDir.Length > 0 ? m_sLanFolderDir : LanFolderDir;
+
+            // A language without its own .ini in that folder falls back to English, so the layout
+            // values below and the loaded text both come from English.
+            if (!File.Exists(lanDir + "\\" + lanFileName))
+            {
+                CurrentLan = "English";
+                lanFileName = CurrentLan + ".ini";
+            }
+
             // Only the exact strings Chinese and English set the layout statics. Any other name
-            // skips the switch and keeps Profile, the sizes, the margins and myFontFamily from an
-            // earlier call (zero or null on a first call), yet <name>.ini is still loaded.
+            // that has its own .ini skips the switch and keeps Profile, the sizes, the margins and
+            // myFontFamily from an earlier call (zero or null on a first call), yet <name>.ini is
+            // still loaded.
             switch (CurrentLan)
             {
                 case "Chinese":
@@ -338,14 +351,10 @@
                 default:
                     break;
             }
-            // m_sLanFolderDir is non-empty only after InitFileDir has run on Windows 6 or later,
-            // so only that case reads the user copy.
-            if (m_sLanFolderDir.Length > 0)
-                lanFilePath = m_sLanFolderDir + "\\" + lanFileName;
-            else
-                lanFilePath = LanFolderDir + "\\" + lanFileName;
+            lanFilePath = lanDir + "\\" + lanFileName;
             XmlDocument xDoc = new XmlDocument();
-            // ReadAllLines throws if the file is missing, and the exception reaches the caller. On
+            // ReadAllLines throws if the file is missing, which after the fallback means English.ini
+            // is missing too, and the exception reaches the caller. On
             // success the shared liCurrentLan is replaced, and the caller gets that same array, so
             // changes made to the returned array show through MyXml.liCurrentLan.
             liCurrentLan = File.ReadAllLines(lanFilePath);
